When a report breaks by sheet, asking for the table structures of one named sheet returns the structures of every sheet, so the name has no effect. Callers need a way to request only that sheet's structures, while existing calls keep their current results.

GetStructureTableau takes nomFeuille, but the name only counts when the report has no sheet break. As soon as _Report.HasRuptureFeuille is true, estRuptureFeuille is set to true without looking at range.NomFeuille; the comparison sits in the else branch. That is probably deliberate for a pass over the whole workbook, but it leaves no way to work on one sheet of such a report. A caller could filter the returned pairs by range afterwards, yet the structures for the other sheets would already have been handed out, and the caller would repeat a test this method already has the data for.

I prefer an optional last argument that is off by default. Always comparing the sheet name would be shorter, but it would silently narrow what present calls get from a report with sheet breaks. With the default, a call that passes four arguments still compiles and still accepts every comment in that mode. The test belongs inside the sheet-break branch, because the other branch already requires the same equality and gains nothing from the option.

Take a report with sheet breaks, one stored range on "Ventes" and one on "Achats", and nomFeuille equal to "Ventes". Today both ranges get estRuptureFeuille true. With the option on, the first gives true and the second gives false; with it off, both remain true. Without a sheet break, the "Achats" range fails the existing name test whatever the option says.

I use the same plain equality as the neighbouring branch, so a name that differs only in case counts as another sheet in both modes. The remark that every comment qualifies whatever its sheet stops being true unconditionally, so it has to be reworded, and the file summary should mention the choice. A test should pin down the two-sheet case with the option on and off, plus a report without sheet breaks where both settings give the same result.

@@ -1,6 +1,7 @@
 /*
  * Turns worksheet comments that mark table breaks into table structures, and picks out the values
  * of break fields. GetStructureTableau filters stored comment ranges by the report's break mode.
+ * On request it also keeps to the named sheet when the report breaks by sheet.
  * It then rebuilds a structure from each comment matching the report id in comment and pairs that
  * structure with its range. GetChampReportPourRupture yields, by position, the values of active
  * fields that break on value change.
@@ -34,17 +35,26 @@
 
 public sealed partial class ProcessusBuilder
 {
+    /// <summary>
+    /// Yields the table structures whose comments fit the report's break mode, each with its range.
+    /// </summary>
+    /// <param name="limiterALaFeuille">
+    /// With sheet breaks, true keeps only the comments of <paramref name="nomFeuille"/>; false accepts
+    /// those of every sheet. Without sheet breaks the sheet name always applies.
+    /// </param>
     private IEnumerable<StructureTableauTuple> GetStructureTableau(IMyRange ruptureLignes, IMyRange ruptureColonnes,
         string nomFeuille,
-        IMyRange debutTableau)
+        IMyRange debutTableau,
+        bool limiterALaFeuille = false)
     {
         foreach (var range in _Donnees.ListeCommentaire)
         {
             var estRuptureFeuille = false;
-            // With sheet breaks every comment qualifies, whatever its sheet name.
+            // With sheet breaks every comment qualifies, whatever its sheet name, unless the
+            // caller limits the search to the named sheet.
             if (_Report.HasRuptureFeuille)
             {
-                estRuptureFeuille = true;
+                estRuptureFeuille = !limiterALaFeuille || range.NomFeuille == nomFeuille;
             }
             else if (range.NomFeuille == nomFeuille)
             {
